The boss alert keeps its per-boss data in two separate tables whose keys have to match, and it writes out the camera travel twice, once for each direction. A boss missing from either table is only noticed mid-sequence, leaving the alert on screen and possibly the camera zoomed in. Each boss should be described in one place and camera travel tuned in one place. An unknown boss id should fail with KeyNotFoundException before anything is shown, and a started sequence should keep its boss. Camera movement stays unchanged whenever the resting view is wider than the boss view; otherwise it should ease, not jump.

The data for one boss is split today. The display name sits in bossNames and the zoom settings sit in camZoomInfoList, both keyed by the same MonsterDetail ids, and the comment above them admits that the keys must match. Nothing enforces that. Whoever introduces a boss has to remember two lists of ten entries, and forgetting one compiles without complaint.

The cost of forgetting shows up late. The zoom entry is read inside CameraZoomIn and the name is read after the zoom and another half-second wait. By then PlayAlertText has activated the object, turned the text slide on and raised the font size to 83. A missing zoom entry throws at the start of the camera move. A missing name throws later still, with the camera already sitting at the boss view.

Take an id that has a zoom entry of offset 1 and size 2.4 but no name. Under the present lines the camera goes to (0, 9, -10) with orthographic size 2.4, waits, and then bossNames throws KeyNotFoundException. Nothing after that line runs, so CameraZoomOut never gets its turn. The player is probably left in a battle with a zoomed camera and an alert that never hides, unless the caller cleans up by itself, which still has to be checked.

With a single table that half-described state cannot be written down, because an entry needs its name, offset and size together to construct. The remaining mistake is an id with no entry at all, and I want that to surface at once. So PlayAlertText looks the entry up as its very first statement, before gameObject.SetActive(true). The same KeyNotFoundException comes out, but the object is still as the caller left it and the camera has not moved.

I consider putting the check in SetBossId instead, since that is where the bad id arrives. I decide against it: SetBossId only stores a number today, and a caller that sets an id without ever playing the alert would start to see an exception. PlayAlertText is already the place that fails for such an id. Being an iterator, it runs the lookup when the coroutine first advances, not when the method is called, so the failure appears where the sequence starts.

Holding the entry in a local has one consequence that I want and should state. At present, calling SetBossId while the sequence is running can change the name that gets typed after the camera has framed somebody else, because each table is read from the field at its own moment. With one lookup, offset, size and name all belong to the boss that was set when the sequence began, and a later call applies to the next run. I put that in a comment on SetBossId.

The second duplication is the camera. CameraZoomIn and CameraZoomOut are the same loop: the same bound of timeLimit, the same division by 0.6f for the position, the same growing size step and the same snap at the end. They differ in the start position, the target position, the target size and the sign of the step. The resting position (0, 8, -10) is also spelled out in both. Changing the pace of the zoom means changing it twice, and a slip would make the way back feel different from the way in.

I therefore move the loop into one routine that takes a start position, a target position and a target size. CameraZoomIn and CameraZoomOut stay as short methods that say where each move begins and ends, so the sequence still reads the same way. They return the shared enumerator directly rather than yielding it, which avoids an extra layer of coroutine. The resting position and the 0.6 seconds get names next to timeLimit.

For the size I use Mathf.MoveTowards, which picks the direction from the current and target sizes and stops exactly at the target. That replaces both the signed step and the two mirrored clamps. The step itself is still Time.deltaTime plus the accumulated acceleration, and the acceleration still grows by 0.4 of the frame time after each step, so the order of the arithmetic is kept.

Checking with numbers at 60 frames per second, with a resting size of 5 and a target of 2.4: the first step is about 0.0167 and the second about 0.0233, so the size reads about 4.983 and then 4.96. Both the subtracting loop and MoveTowards give those values. On the way back from 2.4 toward 5 the first two frames give about 2.417 and 2.44 in both versions. The position for KING_LOBSTER, whose offset is 0.5, still runs from (0, 8, -10) to (0, 8.5, -10).

There is one case where the two forms part. If the camera rests at size 2, closer than 2.4, the present zoom-in subtracts a step, finds the result already below the target and jumps straight to 2.4 on the first frame; the zoom-out likewise jumps back to 2. MoveTowards goes up through about 2.017 and 2.04 instead and arrives around the tenth frame, and it eases back too. The end values are the same, and easing is plainly what a zoom is meant to do, so I accept that difference and do not carry a direction flag to preserve the jump.

Long frames need no new handling. Vector3.Lerp clamps its factor at 1, MoveTowards cannot overshoot, and the final assignment of position and size after the loop covers a loop that ends before the size has arrived. I keep that assignment in the shared routine, so both directions end exactly on their targets as they do today.

Outside use is narrow. The battle scene holds the alert in a public BossAlert field, and the showdown tests read TextSlideSpeed and the positions of the two banner text objects. None of those members change, and SetBossId and PlayAlertText keep their signatures. The tables, the info class and the camera methods are all private, so reshaping them cannot break another file. The info class takes a name that fits its wider job and gains the display name as a third property.

A test should pin two things. With an id that has no entry, advancing PlayAlertText once should throw KeyNotFoundException while the alert object is still inactive and the camera has its original size and position. With KING_LOBSTER, the camera should reach (0, 8.5, -10) and size 2.4, the typed text should end as HEAD, a line break and HUNTER even if SetBossId is called with another id partway through, and after the zoom-out the camera should be at (0, 8, -10) with its saved size.

@@ -2,7 +2,8 @@
  * Plays the boss warning sequence: sliding banner texts, a "Warning" then "Boss" fade, a camera
  * zoom toward the boss, the boss name typed letter by letter, and a zoom back out. SetBossId must
  * be called before a caller runs PlayAlertText as a coroutine, because the id picks the display
- * name and the zoom settings from two tables. OnZoomOut listeners are told once the camera is
+ * name and the zoom settings from one table, read once when the sequence starts. An id without an
+ * entry fails there, before anything is shown. OnZoomOut listeners are told once the camera is
  * back, just before the object hides itself. The banner slide runs as a per-frame subscription
  * that stops, and restores the text positions, when the sequence clears isPossibleTextSlide.
  */
@@ -42,40 +43,37 @@
     /// Duration of each fade and the loop bound of both camera moves.
     /// </summary>
     private const float timeLimit = 0.7f;
+    /// <summary>
+    /// Time the camera position takes to travel; shorter than timeLimit, so the camera holds its
+    /// target position at the end of each move.
+    /// </summary>
+    private const float cameraTravelTime = 0.6f;
+    /// <summary>
+    /// Where the camera stands outside the boss zoom: zoom-in starts here and zoom-out ends here.
+    /// </summary>
+    private static readonly Vector3 restingCamPos = new Vector3(0, 8, -10);
+
     private bool isPossibleTextSlide = true;
 
     private int bossId;
     private float backupedCameraSize;
 
     /// <summary>
-    /// Keys must match camZoomInfoList; an id missing from either table throws KeyNotFoundException
-    /// when the sequence reaches its lookup.
-    /// </summary>
-    private Dictionary<int, string> bossNames = new Dictionary<int, string>
-    {
-        { MonsterDetail.ESCORT_GALLEON, "MOTHER\nSHIP" },
-        { MonsterDetail.KING_LOBSTER, "HEAD\nHUNTER" },
-        { MonsterDetail.KING_GHOST, "PHANTOM\nSHIP" },
-        { MonsterDetail.Ice_KING, "Dr.Chicken" },
-        { MonsterDetail.FIRE_QUEEN, "REDHOOD" },
-        { MonsterDetail.GREEN_KING, "RADIOWAVE" },
-        { MonsterDetail.SOIL_KING, "NIGHTMARE" },
-        { MonsterDetail.MAGIC_KING, "SEIMEI" },
-        { MonsterDetail.SUN_KING, "PRINCE" },
-        { MonsterDetail.MOON_KING, "DUST\nFLOWER" },
-    };
-    private Dictionary<int, CameraZoomInfo> camZoomInfoList = new Dictionary<int, CameraZoomInfo>
-    {
-        { MonsterDetail.ESCORT_GALLEON, new CameraZoomInfo(2, 2.4f) },
-        { MonsterDetail.KING_LOBSTER, new CameraZoomInfo(0.5f, 2.4f) },
-        { MonsterDetail.KING_GHOST, new CameraZoomInfo(1f, 2.4f) },
-        { MonsterDetail.Ice_KING, new CameraZoomInfo(0f, 2.4f) },
-        { MonsterDetail.FIRE_QUEEN, new CameraZoomInfo(0.5f, 2.4f) },
-        { MonsterDetail.GREEN_KING, new CameraZoomInfo(1f, 2.4f) },
-        { MonsterDetail.SOIL_KING, new CameraZoomInfo(0.4f, 2.4f) },
-        { MonsterDetail.MAGIC_KING, new CameraZoomInfo(0.6f, 2.4f) },
-        { MonsterDetail.SUN_KING, new CameraZoomInfo(0, 2.4f) },
-        { MonsterDetail.MOON_KING, new CameraZoomInfo(1, 2.4f) },
+    /// One entry per boss: display name, camera y offset and zoomed-in camera size. An id missing
+    /// here throws KeyNotFoundException as soon as the sequence starts.
+    /// </summary>
+    private Dictionary<int, BossAlertInfo> bossAlertInfos = new Dictionary<int, BossAlertInfo>
+    {
+        { MonsterDetail.ESCORT_GALLEON, new BossAlertInfo("MOTHER\nSHIP", 2f, 2.4f) },
+        { MonsterDetail.KING_LOBSTER, new BossAlertInfo("HEAD\nHUNTER", 0.5f, 2.4f) },
+        { MonsterDetail.KING_GHOST, new BossAlertInfo("PHANTOM\nSHIP", 1f, 2.4f) },
+        { MonsterDetail.Ice_KING, new BossAlertInfo("Dr.Chicken", 0f, 2.4f) },
+        { MonsterDetail.FIRE_QUEEN, new BossAlertInfo("REDHOOD", 0.5f, 2.4f) },
+        { MonsterDetail.GREEN_KING, new BossAlertInfo("RADIOWAVE", 1f, 2.4f) },
+        { MonsterDetail.SOIL_KING, new BossAlertInfo("NIGHTMARE", 0.4f, 2.4f) },
+        { MonsterDetail.MAGIC_KING, new BossAlertInfo("SEIMEI", 0.6f, 2.4f) },
+        { MonsterDetail.SUN_KING, new BossAlertInfo("PRINCE", 0f, 2.4f) },
+        { MonsterDetail.MOON_KING, new BossAlertInfo("DUST\nFLOWER", 1f, 2.4f) },
     };
 
     private void Awake()
@@ -94,6 +92,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes effect the next time PlayAlertText starts; a sequence already running keeps the boss
+    /// it began with.
+    /// </summary>
     public void SetBossId(int bossId)
     {
         this.bossId = bossId;
@@ -101,6 +103,10 @@
 
     public IEnumerator PlayAlertText()
     {
+        // Looked up before anything is shown, so an unknown id throws with the alert still hidden
+        // and the camera untouched.
+        BossAlertInfo bossInfo = bossAlertInfos[bossId];
+
         gameObject.SetActive(true);
 
         isPossibleTextSlide = true;
@@ -134,11 +140,11 @@
         alertBossText.fontSize = 83;
         // Saved from App.Instance.MainCamera before zooming so CameraZoomOut can return to it.
         backupedCameraSize = App.Instance.MainCamera.orthographicSize;
-        yield return CameraZoomIn();
+        yield return CameraZoomIn(bossInfo);
 
         yield return new WaitForSeconds(0.5f);
 
-        string bossName = bossNames[this.bossId];
+        string bossName = bossInfo.DisplayName;
         // Spreads about one second over the whole name: "PRINCE" waits 1/6 s per letter, and
         // "MOTHER\nSHIP" counts its line break as one of 11 steps.
         float duration = 1f / bossName.Length;
@@ -170,84 +176,52 @@
         alertBossText.fontSize = 80;
     }
 
-    IEnumerator CameraZoomIn()
+    IEnumerator CameraZoomIn(BossAlertInfo bossInfo)
+    {
+        // The zoom always starts from the fixed resting camera position, not the current one.
+        Vector3 targetCamPos = restingCamPos + Vector3.up * bossInfo.ZoomInPosOffsetY;
+
+        return MoveCamera(restingCamPos, targetCamPos, bossInfo.ZoomInCamSize);
+    }
+
+    IEnumerator CameraZoomOut()
+    {
+        // Mirror of CameraZoomIn: moves from wherever the zoom left the camera back to the fixed
+        // resting position while bringing the size back to the saved value.
+        return MoveCamera(Camera.main.transform.position, restingCamPos, backupedCameraSize);
+    }
+
+    /// <summary>
+    /// Shared by both zoom directions: moves the camera between two positions while its size runs
+    /// from the current value to targetCamSize, whichever way that lies.
+    /// </summary>
+    IEnumerator MoveCamera(Vector3 startCamPos, Vector3 targetCamPos, float targetCamSize)
     {
         float elapsedTime = 0;
-        float startCamSize = Camera.main.orthographicSize;
-
-        float targetCamSize = camZoomInfoList[bossId].ZoomInCamSize;
-        float camZoomOffsetY = camZoomInfoList[bossId].ZoomInPosOffsetY;
-
-        // The zoom always starts from the fixed resting camera position, not the current one.
-        Vector3 startCamPos = new Vector3(0, 8, -10);
-        Vector3 targetCamPos = new Vector3(startCamPos.x, startCamPos.y + camZoomOffsetY, startCamPos.z);
-
+        float camSize = Camera.main.orthographicSize;
         float accel = 0f;
 
         while (elapsedTime <= timeLimit)
         {
             elapsedTime += Time.deltaTime;
-            // Position uses 0.6 s while the loop runs to timeLimit (0.7 s); Vector3.Lerp clamps
-            // the factor at 1, so the camera holds the target for the last 0.1 s.
-            float curTime = elapsedTime / 0.6f;
+            // Position uses cameraTravelTime while the loop runs to timeLimit; Vector3.Lerp clamps
+            // the factor at 1, so the camera holds the target for the remaining time.
+            float curTime = elapsedTime / cameraTravelTime;
 
             Camera.main.transform.position = Vector3.Lerp(startCamPos, targetCamPos, curTime);
 
-            // Size shrinks by a step that grows each frame: at 60 fps the first step is about
-            // 0.017 and each later one about 0.0067 larger, clamped so it never passes the target.
-            startCamSize -= Time.deltaTime + accel;
+            // Size changes by a step that grows each frame: at 60 fps the first step is about
+            // 0.017 and each later one about 0.0067 larger. MoveTowards never passes the target.
+            camSize = Mathf.MoveTowards(camSize, targetCamSize, Time.deltaTime + accel);
             accel += Time.deltaTime * 0.4f;
 
-            if (startCamSize <= targetCamSize)
-            {
-                startCamSize = targetCamSize;
-            }
-
-            Camera.main.orthographicSize = startCamSize;
+            Camera.main.orthographicSize = camSize;
 
             yield return null;
         }
 
         // Snaps to the exact target in case the loop ended before the size or the position
         // arrived.
-        Camera.main.transform.position = targetCamPos;
-        Camera.main.orthographicSize = targetCamSize;
-    }
-
-    IEnumerator CameraZoomOut()
-    {
-        float elapsedTime = 0;
-        float startCamSize = Camera.main.orthographicSize;
-
-        float targetCamSize = backupedCameraSize;
-
-        Vector3 startCamPos = Camera.main.transform.position;
-        // Mirror of CameraZoomIn: moves from wherever the zoom left the camera back to the fixed
-        // resting position while growing the size up to the saved value.
-        Vector3 targetCamPos = new Vector3(0, 8, -10);
-
-        float accel = 0f;
-
-        while (elapsedTime <= timeLimit)
-        {
-            elapsedTime += Time.deltaTime;
-            float curTime = elapsedTime / 0.6f;
-
-            Camera.main.transform.position = Vector3.Lerp(startCamPos, targetCamPos, curTime);
-
-            startCamSize += Time.deltaTime + accel;
-            accel += Time.deltaTime * 0.4f;
-
-            if (startCamSize >= targetCamSize)
-            {
-                startCamSize = targetCamSize;
-            }
-
-            Camera.main.orthographicSize = startCamSize;
-
-            yield return null;
-        }
-
         Camera.main.transform.position = targetCamPos;
         Camera.main.orthographicSize = targetCamSize;
     }
@@ -281,18 +255,23 @@
         }
     }
 
-    class CameraZoomInfo
+    /// <summary>
+    /// Everything the alert needs to know about one boss.
+    /// </summary>
+    class BossAlertInfo
     {
         /// <summary>
-        /// offsetY is added to the resting camera y during zoom-in; targetSize is the orthographic
-        /// size it reaches.
+        /// displayName is typed letter by letter, line breaks included; offsetY is added to the
+        /// resting camera y during zoom-in; targetSize is the orthographic size it reaches.
         /// </summary>
-        public CameraZoomInfo(float offsetY, float targetSize)
-        {
+        public BossAlertInfo(string displayName, float offsetY, float targetSize)
+        {
+            DisplayName = displayName;
             ZoomInPosOffsetY = offsetY;
             ZoomInCamSize = targetSize;
         }
 
+        public string DisplayName { get; private set; }
         public float ZoomInPosOffsetY { get; private set; }
         public float ZoomInCamSize { get; private set; }
     }
